Converting a reward entry to JSON always writes all six fields, even when most of them are still 0 or false. Rewards are usually embedded in lists inside larger data, so the output fills up with entries that say nothing. Callers should be able to ask for a shorter form, both as text and as a JSON value, that leaves out fields still at 0 or false. The item id should always be present, so an entry is never empty. Reading the short form back must give the same reward. Callers that don't ask for it must get exactly today's output.

SerializeJsonData creates a dictionary and assigns six keys unconditionally, and the comment above the assignments says as much: fields still at 0 or false are written too. Serialize calls it and turns the result into text with ToString(true, true), so the text carries the same six keys. A caller who wants less has no way to ask for it. The values are not wrong, only redundant, so what is missing is an option and not a repair of the existing result.

The redundancy matters because rewards rarely travel alone. The GvG reward data adds one serialized entry per item to a list, and the comeback login bonus and the compe point reward do the same with the text form. Each entry repeats the same key names, and a plain reward probably uses only the item id and the amount. The cost therefore grows with the length of the list while adding no information.

Leaving fields out is safe for this type's own reader because DeserializeJsonReader starts from a new SimJsonRewardData and fills it as keys arrive. A key that never arrives leaves its field at the initial value, which for these plain int and bool fields is 0 or false. Those are exactly the values I intend to skip, so the round trip keeps them. That dependency is easy to break by accident, for instance by giving a field some other starting value, so I want a comment at the point where the object is created.

I could simply stop writing default values everywhere, which would be less code. I reject that because existing callers rely on the full form, and some other reader of this JSON may look up a key directly and expect to find it. The short form has to be requested. I add a second overload with a bool to both methods and let the one-argument versions pass false. I prefer overloads to an optional parameter because the existing one-argument signatures stay as real methods, so anything that refers to them keeps working. Both entry points need the option, since callers use the text form as well as the JSON value.

The item id is the one field I never skip. It identifies the entry, and the login bonus event window sets itemId to 0 itself, so zero is a value the program assigns deliberately. Writing it always also means the short form is never an empty dictionary, which spares me from depending on how SysJsonData prints one. The other five fields are each compared with their own default, and isFirst is written only when it is true. The test is for inequality with zero and not for being positive, so a negative parameter or effect number is still written.

Take a reward with itemId 100, num 5 and everything else untouched. Today the dictionary holds itemId 100, num 5, isFirst false, itemParameter 0, effect 0 and visualEffect 0. With the option on it holds only itemId 100 and num 5, and reading it back yields the same six field values. For a completely fresh object, today's result is five zeros and a false under six keys, while the short form is the single key itemId with 0. With the option off, both examples give what they give now, in the same key order.

The widening to long stays on every int assignment, and the text overload passes the same two arguments to ToString, so the option affects which keys appear and nothing about how they are formatted. The header comment says that serializing writes the six fields, so it needs a mention of the shorter form. Before anyone turns the option on for data that leaves the program, it still has to be checked that the receiving side treats a missing key as 0 or false.

A test should pin down that the one-argument methods still produce all six keys for a fresh object, and that the short form of the same object has itemId alone. It should then set each of the remaining five fields in turn, including one negative number and isFirst true, and confirm that just that key joins itemId. Finally it should send both a sparse and a fully populated reward through the short text form and the reader, comparing all six fields.

@@ -2,7 +2,8 @@
  * Describes one reward entry (item id, amount, first-time flag, an item parameter and two effect
  * numbers) and converts it to and from JSON. Deserializing reads key and value token pairs until
  * the object closes. Serializing writes the six fields into a dictionary, with each int widened to
- * long. Two state constants sit on the class, but none of the six fields uses them.
+ * long; on request, fields other than the item id are left out while they are still 0 or false.
+ * Two state constants sit on the class, but none of the six fields uses them.
  */
 using DRAROTEC;
 
@@ -28,11 +29,21 @@
 	{
 		public static string Serialize(SimJsonRewardData __data)
 		{
-			return SerializeJsonData(__data).ToString(true, true);
+			return Serialize(__data, false);
+		}
+
+		/// <summary>
+		/// Text form of SerializeJsonData, with the same meaning of __omitDefaults.
+		/// </summary>
+		public static string Serialize(SimJsonRewardData __data, bool __omitDefaults)
+		{
+			return SerializeJsonData(__data, __omitDefaults).ToString(true, true);
 		}
 
 		public static SimJsonRewardData DeserializeJsonReader(SysJsonReader __reader)
 		{
+			// Fields whose key is missing keep their initial 0 or false. The short form written with
+			// __omitDefaults relies on this.
 			SimJsonRewardData __output = new SimJsonRewardData();
 			// Tokens are read until ObjectEnd or EOF. An ObjectBegin anywhere in the stream is
 			// skipped rather than treated as a key.
@@ -98,13 +109,36 @@
 		public static SysJsonData SerializeJsonData(SimJsonRewardData __data)
 		{
 			// Writes all six keys every time, including fields still at 0 or false.
+			return SerializeJsonData(__data, false);
+		}
+
+		/// <summary>
+		/// With __omitDefaults, fields still at 0 or false are left out. itemId is always written.
+		/// </summary>
+		public static SysJsonData SerializeJsonData(SimJsonRewardData __data, bool __omitDefaults)
+		{
 			SysJsonData __output = SysJsonData.CreateDictionary();
 			__output["itemId"] = (long)(__data.itemId);
-			__output["num"] = (long)(__data.num);
-			__output["isFirst"] = (__data.isFirst);
-			__output["itemParameter"] = (long)(__data.itemParameter);
-			__output["effect"] = (long)(__data.effect);
-			__output["visualEffect"] = (long)(__data.visualEffect);
+			if(!__omitDefaults || __data.num != 0)
+			{
+				__output["num"] = (long)(__data.num);
+			}
+			if(!__omitDefaults || __data.isFirst)
+			{
+				__output["isFirst"] = (__data.isFirst);
+			}
+			if(!__omitDefaults || __data.itemParameter != 0)
+			{
+				__output["itemParameter"] = (long)(__data.itemParameter);
+			}
+			if(!__omitDefaults || __data.effect != 0)
+			{
+				__output["effect"] = (long)(__data.effect);
+			}
+			if(!__omitDefaults || __data.visualEffect != 0)
+			{
+				__output["visualEffect"] = (long)(__data.visualEffect);
+			}
 			return __output;
 		}
 	}
